The log file only ever contains messages that were logged on Unity's main thread. Anything logged from a worker thread, including errors and exceptions, never reaches it, and those are often the failures hardest to reproduce without a record. Messages from every thread should end up in the file, with each record kept whole when several threads log at once. Closing the file during shutdown or after a failed write must stay safe while other threads are still logging, and a log file that cannot be opened should leave nothing registered for log messages.

The cause is the choice of event. Awake registers handleUnityLog on Application.logMessageReceived, and Unity raises that event only for messages logged on the main thread. A Debug.LogError from a worker thread never calls the handler, so nothing is written and nothing hints that a message was missed. Unity offers Application.logMessageReceivedThreaded for this purpose: it has the same delegate type and fires for messages from any thread, the main one included. One subscription to it therefore replaces the old one. Keeping both would write every main-thread message twice.

Take a worker thread that logs the warning "sensor timeout". Under the present lines the handler is never entered and the file gains nothing. Under the new lines the handler runs on that worker, takes the lock, finds an open writer and starts the usual record with "-------" followed by Warning. A message logged on the main thread follows the same path and produces the same record as today, so the layout of the file does not change.

Swapping the event name alone would be wrong, because the handler would then run concurrently. A record is built from several separate calls on m_StreamWriter, and StreamWriter is not safe for simultaneous use. With an Error on one thread and a Warning on another, the file could read "-------", "-------", "Error", "Warning", with the two texts mixed beneath, and the writer's internal buffer could be damaged as well. So I hold one lock, m_WriterLock, across the whole record rather than around each call. A synchronized TextWriter wrapper would protect only single calls and would still allow records to interleave.

The null check has to sit inside that lock. Today m_StreamWriter is tested and then used, which is fine while everything happens on one thread. With several threads, OnDestroy could close the writer between the test and the first write. Once the check and the writes share the lock, a thread sees either an open writer for its entire record or null, in which case it returns. This also covers a thread that was already on its way into the handler when the subscription was taken away.

The order in Awake matters too. At present the subscription comes first and the StreamWriter is constructed afterwards. If the logs folder exists but the file cannot be created, the constructor throws, the empty catch swallows it, and the handler stays subscribed for the life of the object with a null writer. With the threaded event, a message could also arrive between the two steps and be dropped. I open the file first and subscribe second, so a failed open skips the subscription altogether. The assignment is made under the lock as well, so that other threads reliably see the writer. The file name expression stays exactly as it is.

Close needs more thought, because it does two jobs today: it unsubscribes and it closes the writer. It is called from OnDestroy and also from the handler's catch block. Once the handler can run on a worker, that second call would modify the event's subscriber list from a background thread, and I can't rely on that being safe against other code adding or removing its own callbacks at that moment. I would rather split the jobs: Unsubscribe belongs to OnDestroy, which Unity calls on the main thread, and Close only deals with the writer.

The consequence is that after a failed write the handler remains registered until the object is destroyed. That costs a lock and a null check per message, and nothing more is written, which matches today's outcome of logging stopping after a failure. It does depend on the field really becoming null, though. Today m_StreamWriter.Close() runs before the field is cleared, so if closing throws, which is quite likely when a full disk caused the write failure and buffered text is flushed again, the field keeps its old value. Now that the subscription survives a failure, that would mean another failing attempt for every later message. Close therefore copies the writer to a local, clears the field, and only then closes it.

Deadlock is the other thing to check. When the catch block calls Close, the thread already holds m_WriterLock, but C# locks are re-entrant for the owning thread, so this is fine. OnDestroy unsubscribes before taking the lock, and may then wait briefly for a worker to finish its record. That wait is bounded by a few small writes, and the handler takes no other lock while it holds this one.

Callers of Init need no change, and the handler keeps its signature. The comment at the top names the old event and says a write failure unsubscribes, so it has to be brought into line with the new behaviour.

A test should log from a worker thread and find that message in the file, then log from several threads together and check that every record is whole and none is duplicated. Further cases worth pinning down are destroying the object while workers are still logging, which should raise nothing, and a log file that cannot be opened, which should leave no handler registered. After a failed write, later messages should be dropped quietly.

@@ -1,9 +1,10 @@
 /*
  * Copies Unity log messages into a timestamped text file under a relative logs folder. Init
- * creates one hidden GameObject that carries the handler. Awake subscribes to
- * Application.logMessageReceived and opens the writer. Each message is written and flushed. A
- * write failure or the object's destruction unsubscribes and closes the file. Exceptions are
- * swallowed throughout, so logging problems never reach the rest of the program.
+ * creates one hidden GameObject that carries the handler. Awake opens the writer and subscribes
+ * to Application.logMessageReceivedThreaded, so messages from every thread are recorded. Each
+ * message is written and flushed as one block under a lock. A write failure closes the file. The
+ * object's destruction unsubscribes and closes the file. Exceptions are swallowed throughout, so
+ * logging problems never reach the rest of the program.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,9 @@
 public class OmnityLogHandler : MonoBehaviour
 {
     private const string persistentLogDirectory = "logs";
+
+    // Guards m_StreamWriter, since log messages can arrive on several threads at once.
+    private readonly object m_WriterLock = new object();
 
     private StreamWriter m_StreamWriter;
 
@@ -32,11 +36,15 @@
             // is made.
             if (Directory.Exists(persistentLogDirectory))
             {
-                Application.logMessageReceived += handleUnityLog;
+                lock (m_WriterLock)
+                {
+                    // Slashes, colons and spaces in the current date-time text become underscores so
+                    // the text can be used in a file name.
+                    m_StreamWriter = new StreamWriter(persistentLogDirectory + "/" + "log_" + DateTime.Now.ToString().Replace("/", "_").Replace(":", "_").Replace(" ", "_") + ".txt");
+                }
 
-                // Slashes, colons and spaces in the current date-time text become underscores so
-                // the text can be used in a file name.
-                m_StreamWriter = new StreamWriter(persistentLogDirectory + "/" + "log_" + DateTime.Now.ToString().Replace("/", "_").Replace(":", "_").Replace(" ", "_") + ".txt");
+                // Subscribe only once the file is open, so a failed open leaves no subscription.
+                Application.logMessageReceivedThreaded += handleUnityLog;
             }
         }
         catch (Exception)
@@ -46,21 +54,38 @@
 
     void OnDestroy()
     {
+        Unsubscribe();
         Close();
         // Clearing the static reference lets a later Init create a fresh handler.
         me = null;
     }
 
+    // Only called from the main thread, because other code may share the event.
+    private void Unsubscribe()
+    {
+        try
+        {
+            Application.logMessageReceivedThreaded -= handleUnityLog;
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // Can be called from any thread.
     private void Close()
     {
         try
         {
-            Application.logMessageReceived -= handleUnityLog;
-
-            if (m_StreamWriter != null)
+            lock (m_WriterLock)
             {
-                m_StreamWriter.Close();
-                m_StreamWriter = null;
+                if (m_StreamWriter != null)
+                {
+                    // Clear the field first, so logging stops even if closing throws.
+                    StreamWriter writer = m_StreamWriter;
+                    m_StreamWriter = null;
+                    writer.Close();
+                }
             }
         }
         catch (Exception)
@@ -70,8 +95,14 @@
 
     private void handleUnityLog(string logString, string stackTrace, LogType type)
     {
-        if (m_StreamWriter != null)
+        // The lock covers the whole record, so records from different threads never mix.
+        lock (m_WriterLock)
         {
+            if (m_StreamWriter == null)
+            {
+                return;
+            }
+
             try
             {
                 m_StreamWriter.WriteLine("-------");
@@ -84,6 +115,8 @@
             }
             catch (Exception)
             {
+                // This may be a background thread, so the subscription is left to OnDestroy.
+                // Later messages find no writer and are dropped.
                 Close();
             }
         }
